Level always builds the same four key and cage pairs at fixed positions. The positions sit in arrays that are local to the builder, so neither the host nor a test can set up a shorter round, a single pair, or a rearranged layout without rewriting the scene. Callers should be able to choose where Level puts its keys and cages, and how many pairs it builds, before loading it. They should also be able to restore the usual four pairs. A layout that cannot work should fail clearly when Level is built, instead of producing overlapping or off-background objects.

Right now Level declares two local arrays, keyX = { 2, 4, -2, -6 } and cageX = { 8, 6, -4, -8 }, and loops n from 1 to 4. For each n it makes Key n at keyX[n - 1] on y 0 with a circle of radius 0.5 and cageLock n. It makes Cage n at cageX[n - 1] with Child and Lock children at the same x (Lock at y -0.5), a radius 0.5 circle and the same cageLock n. The loop bound is the literal 4, not the array length. So the layout lives in three places that must agree, and nothing outside the builder can reach any of them.

That matters for the two callers I know of. The console program and the job tests both call Scenes.Register and then load scenes by name. A test that wants to check taking one key and opening its cage has to build the whole four-pair round and drive the doll across it. A designer who wants to try a different spacing has to edit the builder itself. The layout is the part of Level most likely to be tuned, so it is the natural thing to expose.

My plan is to move the two arrays out of Level and make them public static fields, keyX and cageX, on the class. Level reads them each time it is built. The usual values live in two private readonly arrays, and the public fields start as clones of those, so a caller that writes into keyX[0] cannot change the defaults. A public ResetLayout puts fresh clones back. The field naming follows Host.scenes, which is also a lowercase public static. The loop bound becomes the length of the key array, so the number of pairs follows the layout.

The code suggests one other approach: pass the layout into Level as a parameter. Host.scenes maps names to parameterless builders, though, and Host.Load calls them by name. Changing that signature would touch the host and every registration, and Register already gives each name a plain method. Static fields fit the way scenes are wired here. I considered registering extra scene names for variant layouts, but that fixes a few layouts in advance instead of letting a test pick one.

Register itself does not reset the layout. If it did, a test that sets keyX and then calls Register would lose its setting. Today Register has nothing to do with Level's contents, and it stays that way. Tests that change the layout should call ResetLayout when they finish so that later tests see the four usual pairs. That is why ResetLayout is public.

Once the layout comes from outside, it has to be checked, because several bad inputs produce a scene that looks built but cannot be played. I add a CheckLayout helper that Level calls before the loop. It throws System.ArgumentException in these cases: either array is null, the key array is empty, or the two arrays differ in length. Pairs share a number by position, so a key without a cage, or the reverse, has no sensible meaning. If I silently built only the shorter count, a typo in one array would go unnoticed.

Next is spacing. Every key and cage has a circle of radius 0.5 on y 0, so any two of them closer than 1 apart would overlap and the doll could touch both at once. The helper joins the keys and cages into one array and compares every pair. The doll starts at x 0 with a circle of radius 0.1, so anything closer to 0 than 0.6 would be touching it on the first frame. DoorA also sits at the origin. The helper rejects those positions too.

Last is the background. Level makes it 20 wide about the origin, so it runs from -10 to 10. A key or cage whose circle reaches past 10 on either side would stand off the art. To keep the check and the background from drifting apart, I add a constant levelHalfWidth of 10 and build the background's bounds from twice that value. The width stays 20, and the existing comment about the bounds remains true. The helper rejects any x whose absolute value plus 0.5 exceeds levelHalfWidth.

I use System.Math.Abs instead of Mathf because the file already relies on the System namespace without an import only if it is written out, and Mathf is not called anywhere here. Fully qualifying System.ArgumentException follows the same reasoning, since the file's only using is UnityEngine. The messages include the offending x values so a failing test shows which position is wrong.

With the default layout, the result is the same as today. keyX is 2, 4, -2, -6 and cageX is 8, 6, -4, -8. The nearest gaps are 2, for example between 2 and 4 or between -6 and -8. The nearest distance to the origin is 2, and the farthest reach is 8.5, inside 10. The check passes and the loop makes Key1 to Key4 and Cage1 to Cage4 at exactly the present places, with the same children, radii and cageLock numbers.

Here are some other inputs. If keyX is { 2 } and cageX is { 8 }, the present code cannot express it at all. The new code builds only Key1 at x 2 and Cage1 at x 8 with cageLock 1. If keyX is { 2, 4 } and cageX is { 8 }, the helper throws for mismatched lengths. If keyX is { 2 } and cageX is { 2.5 }, it throws because 2 and 2.5 are 0.5 apart. If cageX is { 9.8 }, it throws because 9.8 plus 0.5 passes 10.

One thing still to check is whether the Cage, Key or Angel scripts assume exactly four pairs, for instance by counting freed cages to end the round. The scene passes no count to them, so they probably discover cages some other way or do not care. If one of them hardcodes four, a two-pair layout would build but never finish, and that script would need its own follow-up.

Comments need care. The loop comment that names Key1 at x 2 and Cage1 at x 8 becomes a statement about the default layout. The file header, which explains that every builder starts on an empty scene and that values here must agree, gets a sentence noting that Level's key and cage positions can be set from outside. A test should pin down four things. Loading Level after ResetLayout gives four keys and four cages at the present positions. A one-pair layout gives exactly Key1 and Cage1 and no Key2. Mismatched, overlapping and off-background layouts each throw when Level loads. ResetLayout restores the defaults even after a caller has written into the arrays in place.

@@ -4,7 +4,9 @@
  * calling one of them. Every builder therefore starts on an empty scene, and each new GameObject
  * joins it at once. Layers, collider radii and masks set here must agree with each other; for
  * example, the doll sits on layer 8 and the doors and the Wander heart look for it with the mask 1
- * << 8.
+ * << 8. Level's keys and cages are the one layout meant to be set from outside: their positions
+ * come from keyX and cageX, which a caller may change before loading Level and put back with
+ * ResetLayout.
  */
 using UnityEngine;
 
@@ -14,6 +16,26 @@
 /// </summary>
 public static class Scenes
 {
+    // The background built in Level runs from -levelHalfWidth to levelHalfWidth across.
+    const float levelHalfWidth = 10;
+
+    static readonly float[] defaultKeyX = { 2, 4, -2, -6 };
+    static readonly float[] defaultCageX = { 8, 6, -4, -8 };
+
+    // Level makes one key and one cage for each index of these arrays, all on the line y 0, and
+    // numbers them from 1 in array order, so keyX[0] and cageX[0] become Key1 and Cage1. They are
+    // read each time Level is built, so a test or the host may set them before loading Level.
+    public static float[] keyX = (float[])defaultKeyX.Clone();
+    public static float[] cageX = (float[])defaultCageX.Clone();
+
+    /// <summary>
+    /// Puts Level's usual four key and cage pairs back.
+    /// </summary>
+    public static void ResetLayout() {
+        keyX = (float[])defaultKeyX.Clone();
+        cageX = (float[])defaultCageX.Clone();
+    }
+
     public static void Register() {
         // These keys are the names that SceneManager.LoadScene and the console host pass in, so a
         // title's nextSceneName must match one of them.
@@ -93,20 +115,22 @@
 
         GameObject angel = Host.Prefab(Make("Angel", 0, 0));
         angel.AddComponent<Angel>();
-        // Key n and Cage n share the number n. Key1 at x 2 goes with Cage1 at x 8 and Key2 at 4
-        // with Cage2 at 6, while the last two pairs lie left of the doll's start at 0.
-        float[] keyX = { 2, 4, -2, -6 };
-        float[] cageX = { 8, 6, -4, -8 };
-        for (int n = 1; n <= 4; n++) {
-            GameObject key = Make("Key" + n, keyX[n - 1], 0);
+        // Key n and Cage n share the number n, taken from their place in keyX and cageX. With the
+        // default layout Key1 at x 2 goes with Cage1 at x 8 and Key2 at 4 with Cage2 at 6, while
+        // the last two pairs lie left of the doll's start at 0.
+        float[] keys = keyX;
+        float[] cages = cageX;
+        CheckLayout(keys, cages);
+        for (int n = 1; n <= keys.Length; n++) {
+            GameObject key = Make("Key" + n, keys[n - 1], 0);
             Circle(key, 0.5f);
             Key keyCtrl = key.AddComponent<Key>();
             keyCtrl.cageLock = n;
             keyCtrl.player = doll;
 
-            GameObject cage = Make("Cage" + n, cageX[n - 1], 0);
-            Make("Child", cageX[n - 1], 0, cage.transform);
-            Make("Lock", cageX[n - 1], -0.5f, cage.transform);
+            GameObject cage = Make("Cage" + n, cages[n - 1], 0);
+            Make("Child", cages[n - 1], 0, cage.transform);
+            Make("Lock", cages[n - 1], -0.5f, cage.transform);
             Circle(cage, 0.5f);
             Cage cageCtrl = cage.AddComponent<Cage>();
             cageCtrl.cageLock = n;
@@ -119,7 +143,7 @@
         GameObject background = Make("Background", 0, 0);
         // The background is 20 wide and 30 tall about the origin, so its bounds run from -10 to 10
         // across and from -15 to 15 up.
-        background.GetComponent<SpriteRenderer>().sprite.bounds = new Bounds(new Vector3(0, 0, 0), new Vector3(20, 30, 0));
+        background.GetComponent<SpriteRenderer>().sprite.bounds = new Bounds(new Vector3(0, 0, 0), new Vector3(2 * levelHalfWidth, 30, 0));
 
         GameObject cameras = new GameObject("Cameras");
         // Both cameras are made children of Cameras, so moving that one parent moves them
@@ -218,6 +242,32 @@
         title.nextSceneName = next;
     }
 
+    // Every key and cage has a circle of radius 0.5 on the line y 0, so two of them closer than 1
+    // apart would overlap and the doll could touch both at once. The doll starts at x 0 with a
+    // circle of radius 0.1, so nothing may reach within 0.6 of it, and every circle must stay on
+    // the background.
+    static void CheckLayout(float[] keys, float[] cages) {
+        if (keys == null || cages == null || keys.Length == 0 || keys.Length != cages.Length) {
+            throw new System.ArgumentException("Level needs as many cages as keys, and at least one of each.");
+        }
+        float[] all = new float[keys.Length * 2];
+        keys.CopyTo(all, 0);
+        cages.CopyTo(all, keys.Length);
+        for (int i = 0; i < all.Length; i++) {
+            if (System.Math.Abs(all[i]) < 0.6f) {
+                throw new System.ArgumentException("Level's key or cage at x " + all[i] + " would touch the doll's start at 0.");
+            }
+            if (System.Math.Abs(all[i]) + 0.5f > levelHalfWidth) {
+                throw new System.ArgumentException("Level's key or cage at x " + all[i] + " would reach past the background.");
+            }
+            for (int j = i + 1; j < all.Length; j++) {
+                if (System.Math.Abs(all[i] - all[j]) < 1) {
+                    throw new System.ArgumentException("Level's keys and cages at x " + all[i] + " and " + all[j] + " are closer than 1 and would overlap.");
+                }
+            }
+        }
+    }
+
     static Door MakeDoor(string name, float x, float y, GameObject doll, GameObject cameras, GameObject arrow) {
         Door door = Make(name, x, y).AddComponent<Door>();
         door.dollCheck = door.transform;
